The property editor lets a second write start while an earlier one is still running, because typing new text makes the write command available again. If the first write then fails, the editor compares against the wrong last written value, and the busy state ends too early. Retrying soon after a failure also goes wrong: the old error stays flagged with an empty message, and its timer can cut the next error short. Only one write should run at a time, the command should become available again once it ends, and each error should get its full five seconds unless a new write starts.

The write command is available whenever ValueChanged is true, and ValueChanged only compares _Value with _OriginalValue. When a write starts, _OriginalValue is set to the current text, so the two match and the command goes quiet. The comment there says this disables the command during the write. That holds only as long as the user leaves the text alone. One more typed character makes ValueChanged true again and the command can run a second time, with the first write still pending.

The damage comes from the way each run remembers the past. A run stores _OriginalValue in the local oldValue, advances the field, and on an exception puts oldValue back. That works when nothing else touches the field in between. With two runs overlapping, the first one's rollback overwrites what the second one set, or the second one rolls back to text that was never written successfully.

Take a property whose last written value is 10. The user types 20 and writes: oldValue is 10 and _OriginalValue becomes 20. While that is pending they type 30 and write again: the second run has oldValue 20 and _OriginalValue becomes 30. Now the first write fails and sets _OriginalValue back to 10, and the second succeeds. The stored value is 30, yet the editor compares against 10. The text 30 counts as changed, and typing 10 counts as unchanged, so the user cannot write 10 back at all without a detour. If both fail in that order, the field ends up at 20, a value that never reached the target.

The busy flag suffers in the same way. The first run to finish sets IsWritingChanges to false even though the other is still working, so the indicator disappears in the middle of a write.

With writes limited to one at a time, the same input goes differently. While 20 is being written the user can still type 30, and ValueChanged honestly reports a difference, but the command refuses because IsWritingChanges is true. When the first write fails, _OriginalValue returns to 10, the flag drops, and the command accepts 30. That run starts from oldValue 10, which is the real last written value, and after it succeeds the comparison is against 30.

The condition belongs in the command's predicate rather than in ValueChanged. ValueChanged is public and answers a plain question about the text; a view probably binds to it for more than the button, and mixing the busy state into it would make it report no change while there is one. Advancing _OriginalValue only after success would avoid the rollback but would still let two writes race. Queueing the second write would be more machinery than a small editor needs, and it would send text the user may still be changing.

Blocking on IsWritingChanges also covers the short success confirmation, since the flag is only cleared after the whole try and catch. Someone who types quickly therefore waits for that confirmation to end before writing again. I accept that: otherwise the confirmation of one write would overlap the busy state of the next, and clearing the flag earlier would change what the view shows today. The typed text is kept in the meantime, so nothing is lost.

A refusal that depends on the busy flag raises a second question: who tells the button that the flag has changed? The WPF flavour of RelayCommand relies on the command manager, which asks again mostly after user input. The end of an asynchronous write is not input, so a button could stay grey until the user clicks or presses a key somewhere. I therefore have the IsWritingChanges setter call RaiseCanExecuteChanged whenever the flag really changes. That needs a command to call it on, so the command is created once in the constructor and the property returns that instance instead of building a new one on every read. The property keeps its name and its ICommand type. The known caller assigns a new view model as a DataContext, passing the property and an async lambda, and that still works as it does now.

The error display has its own overlap, and limiting writes does not remove it, because the five seconds run after IsWritingChanges has been cleared. That is right, since the user should be able to retry while reading the message. But a retry empties ErrorTooltip and leaves IsShowingError true, so the error stays flagged with nothing to say. The earlier timer also keeps running and lowers the flag whatever it is showing by then.

Suppose a write fails at second 0, the user retries at second 3, and that fails at second 4. Today the first timer lowers the flag at second 5, so the second message is visible for one second. In the new form the retry lowers the flag at second 3, before the text is emptied, and the second failure raises it at second 4 with display number 2. The first timer wakes at second 5, sees that its own number 1 is no longer current, and leaves the flag alone. The second timer lowers it at second 9.

A cancellation token source could stop the old delay instead, but it would bring a cancellation exception to handle and an object to dispose. A counter does the same job, and since the continuations presumably resume on the UI thread it needs no locking. If the retry succeeds, the old timer finds its number still current and sets a flag that is already false, which is harmless.

Tests should hold the write function open with a task completion source. While it is pending, changing Value should leave ValueChanged true and CanExecute false, and calling Execute should not invoke the function again. After a failure the command should be executable and the comparison should be against the value from before the write. Two failures a few seconds apart should show the second message for its full time, and starting a write should lower IsShowingError at once.

@@ -1,8 +1,9 @@
 /*
  * View model for editing one property value as text. It compares the edit against the last written
- * value to enable the write command. Writing goes through the injected function, shows a busy
- * state for at least two seconds and then briefly flags success. On failure it restores the
- * original value and shows the error message for five seconds.
+ * value to enable the write command, which stays disabled while a write is running. Writing goes
+ * through the injected function, shows a busy state for at least two seconds and then briefly
+ * flags success. On failure it restores the original value and shows the error message for five
+ * seconds, or until the next write starts.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +30,12 @@
 		private bool _IsWritingChanges;
 		private bool _IsShowingSuccess;
 		private bool _IsShowingError;
+		/// <summary>
+		/// Number of the latest error display. A display whose time is up compares its own number
+		/// against it, to find out whether a newer error has taken its place.
+		/// </summary>
+		private int _ErrorDisplayCount;
+		private readonly RelayCommand _WriteChangedPropertyCommand;
 
 		public PropertyEditorViewModel(Property property, Func<Property, Task> writeChangedPropertyFunc)
 		{
@@ -36,12 +43,16 @@
 			_Name = property.Name;
 			_Description = property.Description;
 			this._WriteChangedPropertyFunc = writeChangedPropertyFunc;
+			_WriteChangedPropertyCommand = new RelayCommand(
+				ExecuteWriteChangedPropertyCommand,
+				() => ValueChanged && !IsWritingChanges);
 		}
 
 		/// <summary>
-		/// The command can run only while the edited text differs from the original.
+		/// The command can run only while the edited text differs from the original and no other
+		/// write is running. Overlapping writes would restore each other's original value.
 		/// </summary>
-		public ICommand WriteChangedPropertyCommand => new RelayCommand(ExecuteWriteChangedPropertyCommand, () => ValueChanged);
+		public ICommand WriteChangedPropertyCommand => _WriteChangedPropertyCommand;
 
 		public bool ValueChanged => !string.Equals(_Value, _OriginalValue);
 
@@ -74,7 +85,15 @@
 		public bool IsWritingChanges
 		{
 			get { return _IsWritingChanges; }
-			set { Set(ref _IsWritingChanges, value); }
+			set
+			{
+				// The end of a write is no user input, so WPF would not query the command again
+				// by itself.
+				if (Set(ref _IsWritingChanges, value))
+				{
+					_WriteChangedPropertyCommand.RaiseCanExecuteChanged();
+				}
+			}
 		}
 
 		public bool IsShowingSuccess
@@ -104,10 +123,15 @@
 			string oldValue = _OriginalValue;
 			try
 			{
+				// Disables the command until this write has ended, even if the text is edited
+				// in the meantime.
+				IsWritingChanges = true;
+				// An error of the previous write may still be showing. The flag goes first, so
+				// that it is never shown without a message.
+				IsShowingError = false;
 				ErrorTooltip = "";
-				IsWritingChanges = true;
-				// The original is advanced before writing, so ValueChanged turns false and the
-				// command is disabled during the write.
+				// The original is advanced before writing, so ValueChanged turns false and only
+				// becomes true again for text that this write does not cover.
 				_OriginalValue = _Value;
 				RaisePropertyChanged(() => ValueChanged);
 
@@ -130,18 +154,32 @@
 			catch (Exception e)
 			{
 				ErrorTooltip = e.Message;
-				// Restoring the old original makes ValueChanged true again, so the user can retry.
+				// No other write can have started meanwhile, so oldValue is still the last written
+				// value. Restoring it makes ValueChanged true again, so the user can retry.
 				_OriginalValue = oldValue;
 			}
 
 			IsWritingChanges = false;
 			RaisePropertyChanged(() => ValueChanged);
-			// The error flag is shown only when an exception left a message, and it clears after
-			// five seconds.
+			// The error flag is shown only when an exception left a message.
 			if (!string.IsNullOrEmpty(ErrorTooltip))
 			{
-				IsShowingError = true;
-				await Task.Delay(5000);
+				await ShowErrorAsync();
+			}
+		}
+
+		/// <summary>
+		/// Shows the error flag for five seconds. The command is available during that time, so a
+		/// retry can fail and show its own error before this one has timed out.
+		/// </summary>
+		private async Task ShowErrorAsync()
+		{
+			int errorDisplay = ++_ErrorDisplayCount;
+			IsShowingError = true;
+			await Task.Delay(5000);
+			// A newer error keeps the flag for its own five seconds.
+			if (errorDisplay == _ErrorDisplayCount)
+			{
 				IsShowingError = false;
 			}
 		}
